On the manage payment methods page, the floating add button sits on top of the end of the scrolling list, so whatever comes last can stay partly hidden and hard to tap even when scrolled all the way down. Leave enough empty room at the end of the list to scroll the last entry clear of the button, and only while the button is shown.

The add button is aligned to the bottom of `rootGrid` with `LayoutOptions.End`, lifted by a `TranslationY` of -20 and added to the grid as an overlay. No row is assigned to it here, so it probably shares its cell with the scrolled content held in `contentLayout`. Nothing in these lines tells that content how much of its lower end the button occupies. Once the user reaches the end of the scroll range, whatever sits behind the button cannot be moved any further up.

The remedy is bottom padding on `contentLayout`, derived from the button itself. A constant would be shorter, but the button takes its look from the `FloatingAddButton` style, so its height is probably decided there and a number written here could drift away from it. Giving the button its own grid row would also avoid the overlap, but it would stop floating and take screen space at every scroll position. Padding costs space only at the very end of the list.

The room needed is the laid-out height, plus the top and bottom margins, minus `TranslationY`, since a negative translation raises the button. Take a button 56 units high with a margin of 20 on each side. It covers the band from 40 to 96 units above the bottom edge. Today a last row lying in that band stays under it at full scroll. With the new padding the content ends with 56 + 40 + 20 = 116 empty units, so the last row stops 20 units above the button. If the same button is hidden, the bottom padding is 0 and no gap is left.

Timing matters. Before the first layout pass `Height` is -1, so only a positive height counts. `SizeChanged` covers that first pass and any later change in size, for instance from larger text. Hiding an element does not reset its height, so visibility has to be watched separately through `PropertyChanged`; I expect the button's visibility to follow the view model, which makes this a real case. Changing the padding should not change the button's own size, so I see no layout loop. The left, top and right padding are carried over as they are. The visible side effect is an empty strip at the end of the list in the content's own background, also when the list is short.

Both constructors of `ManagePaymentMethodsPage` only need `InitializeComponent`, so they are unaffected. A test should lay the button out at a known height and check the content's bottom padding, then set `IsVisible` to false and expect 0, then back to true and expect the first value again. It should also check that the other three sides keep their values. A look at a device with the list scrolled to its end is worthwhile too, because the overlap is a matter of what is drawn.

@@ -220,9 +220,41 @@
             addNewCardButton.TranslationX = (double)ProvideMarkupValue(new FlowDirectionExtension { Key = FlowDirectionType.PlusButtonTranslationX }, addNewCardButton, VisualElement.TranslationXProperty);
             addNewCardButton.TranslationY = -20.0;
             addNewCardButton.VerticalOptions = LayoutOptions.End;
+            ReserveSpaceForFloatingButton(contentLayout, addNewCardButton);
             rootGrid.Children.Add(addNewCardButton);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Keeps the bottom padding of the scrolled content large enough for its last element to be
+        /// scrolled clear of the button laid over it. A hidden button takes no space.
+        /// </summary>
+        private static void ReserveSpaceForFloatingButton(StackLayout content, Button floatingButton)
+        {
+            void UpdateBottomPadding()
+            {
+                var bottom = 0.0;
+
+                // Height is negative until the button has been laid out.
+                if (floatingButton.IsVisible && floatingButton.Height > 0.0)
+                {
+                    // A negative TranslationY lifts the button, so it adds to the space needed.
+                    bottom = floatingButton.Height + floatingButton.Margin.VerticalThickness - floatingButton.TranslationY;
+                }
+
+                var padding = content.Padding;
+                content.Padding = new Thickness(padding.Left, padding.Top, padding.Right, bottom);
+            }
+
+            floatingButton.SizeChanged += (sender, args) => UpdateBottomPadding();
+
+            // Hiding the button leaves its last height in place, so visibility is watched as well.
+            floatingButton.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateBottomPadding();
+            };
         }
 
         private static T GetStaticResource<T>(string key)
